The date picker dialog does not always show the whole month calendar. Its client area has a fixed size, although the calendar control decides its own size from font, theme and language, so a larger calendar loses its right column or bottom row. The dialog also opens exactly where it is placed, even when part of it lies beyond the screen edge or under the taskbar. When it opens, the complete calendar should be visible and the dialog should lie wholly within one screen's working area. A dialog that already fits should keep its present size and position.

The dialog's dimensions are settled in InitializeComponent: the client area is 240 by 180 and the month calendar sits at 3, 3. Nothing there ties the two together. A MonthCalendar is not a control whose size the form dictates; it works out how much room a month needs from its font, the visual theme and the width of the day names, and takes that. So 240 by 180 is a guess that holds on some machines and fails on others, and where it fails the form simply clips the control.

The second half of the same problem is the position. StartPosition is Manual, which means the form appears at whatever Location it has, with no help from Windows. The code that opens the dialog probably puts it next to the text field it serves, though that still has to be checked. If that field is near the bottom or right edge, the lower weeks or the last day column end up off the screen. For the user this looks the same as clipping: days that cannot be seen or clicked. Growing the form without looking at its position would even make this worse, so I treat both as one fix.

The AutoScaleMode of Dpi does not solve it. It multiplies the guessed client size by the display's scale factor, but it knows nothing of a theme or a language that makes the calendar wider at the same dpi. Choosing larger constants would only move the guess and leave empty space for everybody else. What I want is to ask the control for its real size once it has one.

That decides the moment. In the constructor the calendar has no window yet, and its size may still change when the window is created and the theme applies. By the Load event the child control exists and the scaling has been applied, so Right and Bottom can be trusted. Load also comes after any Location the caller has set before showing the dialog, so the correction has the last word. The file already wires its handlers in InitializeComponent with named methods, so a Load handler fits its style better than an override would.

For the size I take the larger of the present client area and the extent of the calendar plus a margin. The margin on the right and bottom is the calendar's own Left and Top, which stay correct after scaling, so no second constant is needed. Suppose the calendar takes 251 by 190 pixels at 96 dpi. Its right edge is at 254 and its bottom at 193, so today 14 columns and 13 rows of pixels are cut off. With the new lines the client area becomes 257 by 196. A calendar of 227 by 162 needs only 233 by 168, so the form stays at 240 by 180 as it is now.

For the position I clamp the form's outer bounds into the working area of the screen that holds most of it. Take a working area of 1920 by 1040 starting at 0, 0 and a form of 260 by 250 placed at 400, 900. At present its bottom edge is at 1150, so 110 pixels are out of reach. Afterwards the top is the smaller of 900 and 790, which gives 400, 790, and the horizontal position does not move. The order matters: the form has to be fitted first, because the clamp uses its final width and height.

A few edges deserve attention. If the screen is smaller than the dialog, the outer Math.Max wins and the top left corner stays visible, which keeps the menu with Save and Cancel within reach. On a second monitor the working area can start at negative or large coordinates, so I compare with its Left and Top instead of zero. A dialog that straddles two monitors is drawn onto the one that holds the larger part; that is a visible change, but it is what lying within one screen means.

Both DiaryDate and ValidatedLabelTextBox hold a Calendar, set Date from their text and read Date back. Neither the property nor the dialog results are touched, so they compile and exchange the same text as before. They hold the form in a field and may show it more than once; Load is raised for each modal showing, so a new position is checked each time, and fitting an already fitted form changes nothing.

A test should show the form with a larger calendar font and check that the client area contains the calendar's bounds with the margin, then show it with the default font and check that the size is unchanged where the calendar already fits. It should also place the form past the right and bottom edges and check that its bounds lie inside the working area, and place it well inside and check that Location is untouched.

@@ -2,6 +2,8 @@
  * Lets the user pick a date on a month calendar: the caller sets Date (text in the farm's date
  * format), shows the dialog, and reads Date back when the result is OK. Text that is no date in
  * that format starts the calendar on today.
+ * The caller may place the dialog through Location. When it opens, it grows if the calendar needs
+ * more room, and moves as far as needed to lie within the working area of one screen.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,29 @@
 			}
 		}
 
+		// The month calendar chooses its own size by font, theme and language. The space it has on
+		// the left and at the top is kept on the right and at the bottom as well.
+		private void FitToCalendar()
+		{
+			int neededWidth = monthCalendar.Right + monthCalendar.Left;
+			int neededHeight = monthCalendar.Bottom + monthCalendar.Top;
+			this.ClientSize = new Size(
+				Math.Max(this.ClientSize.Width, neededWidth),
+				Math.Max(this.ClientSize.Height, neededHeight));
+		}
+
+		// Moves the dialog into the working area of the screen that holds most of it. On a screen
+		// that is too small, the top left corner stays visible.
+		private void MoveOntoScreen()
+		{
+			Rectangle area = Screen.GetWorkingArea(this.Bounds);
+			int left = Math.Min(this.Left, area.Right - this.Width);
+			int top = Math.Min(this.Top, area.Bottom - this.Height);
+			this.Location = new Point(
+				Math.Max(area.Left, left),
+				Math.Max(area.Top, top));
+		}
+
 		private void mnuiSave_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -40,6 +65,14 @@
 		private void mnuiCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void Calendar_Load(object sender, System.EventArgs e)
+		{
+			// Only now does the calendar have its final size. The position depends on the size of
+			// the dialog, so it comes second.
+			FitToCalendar();
+			MoveOntoScreen();
 		}
 
 		private void InitializeComponent()
@@ -67,6 +100,7 @@
 			// 
 			// monthCalendar
 			// 
+			// FitToCalendar uses this location as the margin on all sides.
 			this.monthCalendar.Location = new System.Drawing.Point(3, 3);
 			this.monthCalendar.MaxSelectionCount = 1;
 			this.monthCalendar.Name = "monthCalendar";
@@ -75,12 +109,14 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			// The smallest size at opening; Calendar_Load enlarges it for a bigger calendar.
 			this.ClientSize = new System.Drawing.Size(240, 180);
 			this.Controls.Add(this.monthCalendar);
 			this.Menu = this.mainMenu1;
 			this.Name = "Calendar";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = CommonLibrary.Language.GetString("EventDate");
+			this.Load += new System.EventHandler(this.Calendar_Load);
 			this.ResumeLayout(false);
 		}
 	}
